When a language or output device cannot be switched to, the picker keeps showing the refused choice, so the window claims something that is not in force. A failed choice should not stay selected: the picker should return to the last one that worked, and for a device the engine should be asked for that one again, with the original error still shown. Separately, if the preferences cannot be read or written, a language switch stops halfway. The window should still be fully translated, with the storage error shown instead of the usual confirmation.

Two handlers here react to a choice that can fail, and neither deals with the picker afterwards. By the time OnSelectedLanguageChanged or OnSelectedAudioDeviceChanged runs, the property already holds the new value. If the switch behind it fails, the property stays as it is, and whatever is bound to it goes on showing a choice that never took effect.

For the language the failure is silent. Everything sits inside the if on SetLanguage, and there is no else, so a false result simply ends the method. Take a window in English where the user picks German and SetLanguage returns false. Under the present lines SelectedLanguage is German, the texts stay English and the status line says nothing new. Picking German again does not help either, because a generated setter does nothing when the value is equal.

For the output device the failure is at least reported: the catch puts ex.Message in the status line. But SelectedAudioDevice still names the device that threw. If the user moves from Speakers to Headset and the engine throws, the message appears once and is soon overwritten by some other status, while the picker says Headset for the rest of the session.

There is a second way for a language switch to go wrong. Load and Save on _prefsRepo run straight after SetLanguage has succeeded and before any caption is touched. If either throws, the exception leaves the handler with the localization already on the new language and the rest of the window still in the old one. A preference that cannot be stored is a small problem, and it should not cost the user the translation itself.

To go back I need to know what was in force. The Changed hook only receives the new value, so I keep one field per picker for the last accepted choice, _languageInForce and _audioDeviceInForce, set only after a switch succeeds. The starting selection may have been put in place without passing through a successful switch, so the matching Changing hooks fill an empty field from the property while it still holds the old value. The toolkit generates those hooks alongside the Changed ones. Whether another part of the class already implements them still has to be checked, but the compiler would reject a duplicate at once.

I considered recording the previous value on every change instead. That breaks when two choices follow each other quickly: after a refused Headset, picking a third device would record Headset as the place to return to. With a field that only moves on success, a refusal leaves it alone, and so does a null selection passing through.

The move back should not run inside the failing handler. At that moment the picker is probably still in the middle of writing its value, and a control can ignore a change that arrives during its own write. So the restore is posted through Dispatcher.UIThread, whose namespace the file already imports. The cost is a short moment in which the refused entry is still selected, which is acceptable for a picker.

Posting opens a small gap in which the user could choose something else. The posted action therefore first checks by reference that the refused entry is still the selected one and does nothing otherwise. Without that check a late restore could overwrite a newer choice that worked, leaving the picker wrong again in the opposite direction.

Setting the property back runs the Changed hook once more, and that must not count as a new choice. For the language it would repeat the whole translation and announce a change that the user did not ask for. I use a separate flag, _restoringSelection, rather than borrowing _suppressLiveUpdates. The existing flag belongs to the list rebuild, and the language handler does not test it at all, so giving it a second meaning would make both harder to follow. A finally clears the new flag, in case a subscriber throws.

A device needs slightly more than a language. When SetAudioDevice throws, I cannot assume the engine still has the old output open; it may have closed it before failing on the new one. Moving only the picker could then replace one false display with another. So the handler asks the engine for the previous device first and moves the picker only if that call returns. This may briefly interrupt playback if the old output was still running, which I accept for the sake of a truthful picker.

If the previous device is refused as well, for example because both sit on an interface that was unplugged, the selection stays where it is and the second exception is dropped. The first message is the one about the device the user chose, so it is the one to show, and it is assigned after the attempt to go back. The accepted device remains recorded, so a later failure tries it again. When there is no accepted device, or the refused one is the accepted one, there is nothing to go back to and the behaviour is as today.

Saving the language moves into a small method that returns null on success and the exception text otherwise. It still loads, changes and saves the whole preferences object, so other stored values survive, and it is called at the same point as before. The status line at the end shows the error when there is one and the usual confirmation when there is not. So with a read-only preferences file, picking German now gives a German window and the storage error, where the exception used to escape before the first caption was set. For a refused language I add no message, because a proper one needs a text in every language table, and the picker returning is already a visible answer.

One neighbouring case I leave alone. SetAudioDevice returns the name actually in use, and that may differ from the requested one. The status line already shows that name, and the choice was accepted rather than refused, so I record the selected device as in force and do not try to match the returned name to an entry in the picker.

Tests should cover each of these with a fake engine, localization and repository, and must run the dispatcher's queued jobs before asserting. From Speakers to a throwing Headset, the engine should receive Headset and then Speakers, SelectedAudioDevice should end on Speakers, and the status should hold the Headset error. From English to a refused German, SelectedLanguage should end on English with SetLanguage called only once and nothing saved. A further test should pick a third entry before the queue runs and see it kept, and one with a throwing Save should find the captions translated and the error in the status line.

@@ -5,6 +5,8 @@
  * re-select items without running the usual per-selection reactions. Every processing parameter
  * goes through the single path OnAnyParamChanged. Bypass and reference listening exclude each
  * other, and each change to either one is pushed to the engine with SyncListenModeToEngine.
+ * A language or output device that is refused does not stay selected: the picker goes back to the
+ * last accepted choice, and _restoringSelection keeps that move from counting as a new choice.
  */
 using System;
 using System.Linq;
@@ -23,20 +25,43 @@
 {
     public sealed partial class MainWindowViewModel : ObservableObject, IDisposable
     {
+        // The last language and output device that were accepted. A refused choice leaves them
+        // alone, so they are what the pickers go back to.
+        private LanguageDescriptor _languageInForce;
+        private AudioOutputDevice _audioDeviceInForce;
+
+        // Set only while a picker is moved back, so that the move is not taken for a new choice.
+        private bool _restoringSelection;
+
+        /// <summary>
+        /// The starting selection may not have passed through a successful switch, so it is picked
+        /// up here, while the property still holds it. Later values are recorded on success only.
+        /// </summary>
+        partial void OnSelectedLanguageChanging(LanguageDescriptor value)
+        {
+            _languageInForce ??= SelectedLanguage;
+        }
+
+        partial void OnSelectedAudioDeviceChanging(AudioOutputDevice value)
+        {
+            _audioDeviceInForce ??= SelectedAudioDevice;
+        }
+
         /// <summary>
         /// A null selection is ignored. All later work runs only when SetLanguage reports success,
-        /// so a language that fails to switch is neither saved nor applied to the lists.
+        /// so a language that fails to switch is neither saved nor applied to the lists; the
+        /// picker then goes back to the last accepted language.
         /// </summary>
         partial void OnSelectedLanguageChanged(LanguageDescriptor value)
         {
-            if (value == null) return;
+            if (value == null || _restoringSelection) return;
             if (_localization.SetLanguage(value.Code))
             {
-                // The stored preferences are loaded, changed and saved again, so other stored
-                // preferences keep their values.
-                var prefs = _prefsRepo.Load();
-                prefs.Language = value.Code;
-                _prefsRepo.Save(prefs);
+                _languageInForce = value;
+
+                // The window is translated even when the choice cannot be stored; the problem is
+                // reported at the end.
+                var saveError = SaveLanguagePreference(value);
 
                 // Only the placeholder captions are translated; a real loaded file name is left as
                 // it is.
@@ -92,24 +117,39 @@
                 // properties again.
                 OnPropertyChanged(nameof(IsPlaying));
                 OnPropertyChanged(nameof(IsBypassed));
-                StatusMessage = Loc.Format("Status.LanguageChanged", value.NativeName);
+                // A storage error replaces the confirmation, because the language may not be
+                // remembered at the next start.
+                StatusMessage = saveError ?? Loc.Format("Status.LanguageChanged", value.NativeName);
+            }
+            else
+            {
+                var previous = _languageInForce;
+                if (previous != null)
+                    RestoreSelectionLater(
+                        () => ReferenceEquals(SelectedLanguage, value),
+                        () => SelectedLanguage = previous);
             }
         }
 
         partial void OnSelectedAudioDeviceChanged(AudioOutputDevice value)
         {
-            // The device is not switched when there is no engine, when the selection is null, or
-            // while the lists are being rebuilt.
-            if (_engine == null || value == null || _suppressLiveUpdates) return;
+            // The device is not switched when there is no engine, when the selection is null,
+            // while the lists are being rebuilt, or while the picker is being moved back.
+            if (_engine == null || value == null || _suppressLiveUpdates || _restoringSelection) return;
             try
             {
                 // The status shows the name the engine returns, which can differ from the
                 // requested one. An exception from the switch becomes the status message instead
                 // of spreading to the UI.
                 var actual = _engine.SetAudioDevice(value.Name);
+                _audioDeviceInForce = value;
                 StatusMessage = Loc.Format("Status.AudioDeviceChanged", actual);
             }
-            catch (Exception ex) { StatusMessage = ex.Message; }
+            catch (Exception ex)
+            {
+                ReturnToPreviousAudioDevice(value);
+                StatusMessage = ex.Message;
+            }
         }
 
         /// <summary>
@@ -226,5 +266,54 @@
         /// hook line like these to take effect.
         /// </summary>
         partial void OnSaturationEnabledChanged(bool value) => OnAnyParamChanged();
+
+        /// <summary>
+        /// Returns null when the language was stored, or the error text when the preferences could
+        /// not be read or written.
+        /// </summary>
+        private string SaveLanguagePreference(LanguageDescriptor language)
+        {
+            try
+            {
+                // The stored preferences are loaded, changed and saved again, so other stored
+                // preferences keep their values.
+                var prefs = _prefsRepo.Load();
+                prefs.Language = language.Code;
+                _prefsRepo.Save(prefs);
+                return null;
+            }
+            catch (Exception ex) { return ex.Message; }
+        }
+
+        /// <summary>
+        /// The failed switch may have closed the old output, so the engine is asked for the
+        /// previous device again. The picker follows only when the engine accepts it.
+        /// </summary>
+        private void ReturnToPreviousAudioDevice(AudioOutputDevice refused)
+        {
+            var previous = _audioDeviceInForce;
+            if (previous == null || ReferenceEquals(previous, refused)) return;
+            try { _engine.SetAudioDevice(previous.Name); }
+            // The caller reports the first error, which is about the device the user chose.
+            catch (Exception) { return; }
+            RestoreSelectionLater(
+                () => ReferenceEquals(SelectedAudioDevice, refused),
+                () => SelectedAudioDevice = previous);
+        }
+
+        /// <summary>
+        /// Moves a picker back once it has finished writing the refused value. A newer choice made
+        /// in the meantime is left alone.
+        /// </summary>
+        private void RestoreSelectionLater(Func<bool> refusedStillSelected, Action restore)
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!refusedStillSelected()) return;
+                _restoringSelection = true;
+                try { restore(); }
+                finally { _restoringSelection = false; }
+            });
+        }
     }
 }
